Initialize-ServiceDeploymentSpec can take its lists from a piped object by property name, but a list given on the command line replaces the piped one completely. Anyone who wants an existing spec plus one more entry has to join the lists by hand first.

Please add optional parameters AdditionalDeploymentSpecs, AdditionalDeploymentTemplate and AdditionalNicMetadata whose entries follow those of the matching list. The supplied lists must not be altered, and the same extras should apply to every piped record. DeploymentTemplate stays mandatory, and calls that use none of the new parameters must behave as they do today.

The cmdlet has three list parameters, DeploymentSpecs, DeploymentTemplate and NicMetadataList, and each ends up on the new object by plain assignment when its Specified flag is up. The parameters also accept pipeline input by property name, so an object that has these properties can be piped in as a starting point. That makes the cmdlet a natural way to derive one spec from another, but only as long as each list is either kept whole or replaced whole.

The gap comes from how the two input routes meet. When a parameter is named on the command line, PowerShell does not also bind it from the piped object, so the explicit list wins and the piped one never reaches the cmdlet. Suppose the piped object has DeploymentSpecs holding A and B, and the caller passes -DeploymentSpecs C. ProcessRecord sees only C, and the result has the single entry C. There is no way to say "what came in, plus C". The caller has to read the old list, join it and pass the whole thing back, or add to the source object's list and so change an object that may be in use elsewhere.

I want one extra parameter per list, separate from the existing ones. A single switch that turned the existing parameters from replace into append looks smaller, but it cannot work here: by the time ProcessRecord runs, the piped value of a parameter bound on the command line is already out of reach. A separate name lets both values arrive, DeploymentSpecs from the pipeline and AdditionalDeploymentSpecs from the command line. The naming follows the lists, with AdditionalNicMetadata as the shorter form for the third one.

The new parameters are optional and do not bind from the pipeline. They describe what the caller adds to each record, so a value given once should hold for all of them, and keeping them off the pipeline means no incoming property can feed them by accident. They also need no Specified flag. For the existing parameters the flag separates "not bound" from "bound to null", because a bound null is copied onto the object. For extras that distinction has no use: null simply means there is nothing to add, and a null check says so directly.

The joining goes into one small generic helper, Combine, since the three lists differ only in element type. When the additional list is null it returns the bound list itself, so a call without the new parameters assigns the same reference as it does now, including a null that was bound explicitly. Otherwise it builds a new list, puts the bound entries in first if there are any, and then the additional ones. Calling AddRange on the bound list would be shorter, but that list may belong to the piped object, and a cmdlet that initializes a new object should not change its input. A fresh list per call also means that extras cannot pile up across records.

With the new lines, piping the object with A and B and passing -AdditionalDeploymentSpecs C gives a spec whose DeploymentSpecs is A, B, C, while the source object still holds A and B. Piping a second object with only D gives D, C. If no DeploymentSpecs is bound at all, the condition for that property now also accepts a non-null additional list, and the result is just C. The same widened condition applies to NicMetadataList.

DeploymentTemplate needs slightly different treatment. It is mandatory, so its flag is up whenever ProcessRecord runs, and its condition can stay as it is. AdditionalDeploymentTemplate therefore adds to a template list but does not stand in for one, and a call that gives only the additional templates is still asked for DeploymentTemplate. I prefer that to loosening the requirement, which would need parameter sets and would change what the binder enforces today. An empty additional list also deserves a word: without a bound list it puts an empty list on the object, which matches what binding an empty list to DeploymentSpecs does now.

The combined lists are in place before the object is validated, so extras are checked together with the rest, and a spec that fails validation is still not emitted. Two comments have to move with the behaviour. The header says that only flagged values are copied, and the remark above the assignments says that unbound parameters are skipped; both would be too narrow once an additional list can fill a property by itself.

Tests should pin the order of entries, bound first and additional after, for all three lists. They should check that the source list has the same count after the call, that two piped records each get the extras exactly once, and that additional entries alone fill DeploymentSpecs and NicMetadataList. One case without any of the new parameters should confirm that the emitted object carries the very list that was bound.

@@ -1,7 +1,8 @@
 /*
  * Defines the PowerShell cmdlet Initialize-ServiceDeploymentSpec, which builds a
- * ServiceDeploymentSpec bindings object from its parameters. Each property setter raises a
- * Specified flag, and ProcessRecord copies only flagged values onto a new object. The object is
+ * ServiceDeploymentSpec bindings object from its parameters. The setter of each parameter that
+ * maps to a spec property raises a Specified flag, and ProcessRecord copies flagged values onto a
+ * new object. Entries from the Additional parameters follow those of the matching list. The object is
  * then validated. It is emitted only when validation reports nothing; otherwise every failure is
  * written as an error and an exception ends the record.
  */
@@ -35,6 +36,14 @@
             set {_DeploymentSpecs = value; _DeploymentSpecsSpecified = true;}    
         }
         /// <summary>
+        /// Entries placed after those of DeploymentSpecs. Not bound from the pipeline, so the same
+        /// entries apply to every record. Null means that there is nothing to add.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+       public List<EvteTo.Bindings.Nsx.Policy.Model.SVMDeploymentSpec> AdditionalDeploymentSpecs {
+            get; set;
+        }
+        /// <summary>
         /// DeploymentTemplate is the only Mandatory parameter here. The PowerShell binder requires
         /// it before ProcessRecord runs, and without AllowEmptyCollection it rejects an empty list.
         /// </summary>
@@ -43,10 +52,24 @@
             get {return _DeploymentTemplate;} 
             set {_DeploymentTemplate = value; _DeploymentTemplateSpecified = true;}    
         }
+        /// <summary>
+        /// Entries placed after those of DeploymentTemplate, which stays Mandatory.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+       public List<EvteTo.Bindings.Nsx.Policy.Model.DeploymentTemplate> AdditionalDeploymentTemplate {
+            get; set;
+        }
         [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
        public List<EvteTo.Bindings.Nsx.Policy.Model.NicMetadata> NicMetadataList { 
             get {return _NicMetadataList;} 
             set {_NicMetadataList = value; _NicMetadataListSpecified = true;}    
+        }
+        /// <summary>
+        /// Entries placed after those of NicMetadataList.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+       public List<EvteTo.Bindings.Nsx.Policy.Model.NicMetadata> AdditionalNicMetadata {
+            get; set;
         }
         [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
        public string SvmVersion { 
@@ -56,16 +79,16 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ServiceDeploymentSpec");
             BindingsModel.ServiceDeploymentSpec instance = new BindingsModel.ServiceDeploymentSpec();
-            // Unbound parameters are skipped, so the object keeps its initial values for those
-            // properties and does not get nulls.
-            if (_DeploymentSpecsSpecified) {
-                instance.DeploymentSpecs = DeploymentSpecs;
+            // A property with neither a bound parameter nor additional entries is skipped, so the
+            // object keeps its initial value there and does not get a null.
+            if (_DeploymentSpecsSpecified || AdditionalDeploymentSpecs != null) {
+                instance.DeploymentSpecs = Combine(DeploymentSpecs, AdditionalDeploymentSpecs);
             }
             if (_DeploymentTemplateSpecified) {
-                instance.DeploymentTemplate = DeploymentTemplate;
+                instance.DeploymentTemplate = Combine(DeploymentTemplate, AdditionalDeploymentTemplate);
             }
-            if (_NicMetadataListSpecified) {
-                instance.NicMetadataList = NicMetadataList;
+            if (_NicMetadataListSpecified || AdditionalNicMetadata != null) {
+                instance.NicMetadataList = Combine(NicMetadataList, AdditionalNicMetadata);
             }
             if (_SvmVersionSpecified) {
                 instance.SvmVersion = SvmVersion;
@@ -84,5 +107,20 @@
             }
             WriteObject(instance);
         }
+        /// <summary>
+        /// Returns the bound list itself when there is nothing to add. Otherwise a new list is
+        /// built, because the bound one may belong to the piped object and must not change.
+        /// </summary>
+        private static List<T> Combine<T>(List<T> bound, List<T> additional) {
+            if (additional == null) {
+                return bound;
+            }
+            List<T> combined = new List<T>();
+            if (bound != null) {
+                combined.AddRange(bound);
+            }
+            combined.AddRange(additional);
+            return combined;
+        }
     }
 }
